Asking for a user's permissions in a domain always widens the answer to the owning domains of every external user and every external group in it. In-process callers of the engine who care only about the domain itself, or about one kind of member, get unrelated entries and pay for a store lookup per member. Let them choose whether external users, external groups, both or neither widen the result. Calls that say nothing must behave as today, the Global group must stay included, and a choice that is not defined must be refused with an argument error before any store work starts.

The method answers which of a user's permissions matter for one domain. It builds `containedDomains`, starting with `req.Domain`, and then adds the `OwnerContext_Domain` of every external user and every external group of that domain. As the header comment says, permissions owned by one of those domains are kept, along with those in the Global group. The width of the answer is therefore decided entirely by the membership of the domain, and the caller has no say in it.

That is a sensible default for an overview, but it does not fit narrower questions. Someone who asks what a user may do in D itself receives entries owned by E merely because some other user of D happens to come from E. To get the narrow list, that caller has to sort the entries again afterwards, although the engine knew at collection time why each domain went into the set.

There is also a cost. After `GetDomainExternalUsersAsync_InternalMerged` returns, each distinct key leads to its own awaited `GetUserInfoBaseAsync` call, and the group half does the same with `GetGroupInfoAsync`. A domain with 200 external users and 30 external groups makes 230 member lookups, plus the two calls that fetch the member lists. All of them pass the same `transId`, so they lengthen one transaction. A caller who does not want the widening still pays for all of it.

The two halves are already independent: each fetches its members, resolves their owners and adds to the same set. That makes them the natural units of choice. I want a flags enum with one value for external users and one for external groups, `None` for neither, and `All` for both. The method takes it as a last parameter, `memberSources`, and each half runs only when its flag is set.

Filtering the finished list afterwards would be the other obvious way, but it does not work well. By then the set holds only Guids, and E may have come from a user, from a group or from both, so the origin is lost. It would also save none of the lookups. Skipping a whole half before its member list is fetched gives the right set and avoids the calls at the same time.

Two separate booleans would do the job too, but the signature already carries `authUserChangeAfter1stLogin` as a bare bool, and a call ending in two more unnamed true or false values is hard to read. Putting the choice on the request object would expose it to remote clients, but that type belongs to the shared data model and its serialised form is something clients may rest on. I keep this to the engine method.

The parameter defaults to `DomainMemberSources.All`, so a call that passes the present four arguments runs both halves in the same order as now. The class also has overloads of the same name taking a stream with an HTTP context, and a request with a debug diagnostic; their argument types differ, so the extra optional parameter does not make those calls ambiguous. What still has to be checked is whether anything converts the four-argument method to a delegate, or declares it in an interface, since an optional parameter does not help there. I expect the usual route to be a direct call.

The Global group deserves a deliberate decision. The comment right after the group loop says that permissions granted to the GlobalDefault domain are visible to the user under all circumstances. An option to drop them would contradict that rule, so I offer none. Even `None` means the requested domain plus Global, and the documentation of the parameter says so, because a reader could otherwise take `None` to mean an empty answer.

Take an example. Domain D has one external user owned by E and one external group owned by F. Under the present lines `containedDomains` always ends as D, E and F, after one user lookup and one group lookup. Under the new lines the default gives the same three. With `ExternalUsers` the set is D and E, and no group call is made. With `ExternalGroups` it is D and F. With `None` it is D alone, and neither member list is fetched.

Overlap needs a thought. If the external user and the external group are both owned by E, then asking for `ExternalUsers` alone still yields D and E, and group-only yields the same. That is correct: a domain counts if any chosen source leads to it, and leaving out one source does not ban a domain that another one brings in. The hash set already takes care of duplicates when both halves run.

The choice also touches the partial-list flag. `notAll` is set by `SetPermissionInfo_CheckPermission`, which sees only `permArray`. Entries from a domain that was left out never reach it unless they are in the Global group, so outside that group they cannot cause the partial result. Suppose the only entry withheld from the caller is owned by F and not in the Global group: by default the response is flagged, while with `ExternalUsers` it is not. I think that is right, since the caller did not ask about F, but it is easy to misread, so the comment at that spot should say it.

A flags enum accepts any integer cast, so a value such as 4 would match neither half and quietly behave like `None`. A silently narrowed permission list is a poor answer to a programming mistake. I check for bits outside `All` next to the two Guid checks and throw `ArgumentOutOfRangeException`, before the transaction id is even built. I use the standard exception because this is a fault in calling code and not in request data. No current call can hit it, because none passes the argument.

A test should use the D, E and F arrangement and pin down the kept entries for all four values, with a Global entry owned by an unrelated domain present every time. It should compare the call without the argument to an explicit `All`. With a store that counts calls, it should confirm that `None` makes no member lookups and that `ExternalUsers` makes no group lookup. Finally, it should cast 4 to the enum and expect the argument exception with no transaction started.

@@ -2,7 +2,8 @@
  * Returns the effective permissions of one user, limited to those that matter for one domain. It
  * works out and records the permission type, refuses callers who must still change their
  * authentication, and checks both Guids. Then, inside one store transaction, it collects the
- * domain plus the owning domains of its external users and groups. It keeps only the user's
+ * domain plus the owning domains of its external users and groups. The caller can leave out
+ * either of these two member sources; by default both count. It keeps only the user's
  * permissions owned by one of those domains or in the Global group. The response only gets the
  * entries the caller may see, and it is flagged when some were withheld.
  */
@@ -31,9 +32,15 @@
         /// <summary>
 		/// 获取用户权限表（指定Domain内）
 		/// </summary>
+		/// <param name="memberSources">
+		/// Which external members of the domain widen the result by their owning domains. The
+		/// requested domain and the Global group always count, even with
+		/// <see cref="DomainMemberSources.None"/>.
+		/// </param>
 		/// <returns></returns>
 		public async Task<GetUserPermissionListForDomainResponse> GetUserPermissionListForDomainAync(GetUserPermissionListForDomainRequest req,
-           UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
+           UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx,
+           DomainMemberSources memberSources = DomainMemberSources.All)
         {
             // Also passed to the response filter at the end, so the permission check and the
             // filter use the same operation.
@@ -51,6 +58,12 @@
             }
             req.Domain.CheckInputValue("Domain", x => x == Guid.Empty);
             req.User.CheckInputValue("User", x => x == Guid.Empty);
+            // An undefined value would otherwise act like None and silently shorten the list.
+            if ((memberSources & ~DomainMemberSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memberSources), memberSources,
+                    "Unknown domain member source");
+            }
 
             // A fresh Guid makes each call's transaction id unique. Every store call below passes
             // it, so they all run in this one transaction.
@@ -75,28 +88,34 @@
                 containedDomains.Add(req.Domain);
 
                 // get Users
-                var users = await this.GetDomainExternalUsersAsync_InternalMerged(req.Domain, transId, auditMessageCtx);
-                var internalUsers = users.Keys.Distinct();
-                // Each external user adds its owning domain. For example, if domain D contains a
-                // user owned by domain E, then permissions owned by E are kept for a request on D.
-                foreach (var i in internalUsers)
+                if ((memberSources & DomainMemberSources.ExternalUsers) != 0)
                 {
-                    var getIUserResult = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, i, null, null,
-                                    null, null, false, false, false, false, transId, auditMessageCtx);
-                    var user1 = getIUserResult[0];
-                    containedDomains.Add(user1.OwnerContext_Domain);
+                    var users = await this.GetDomainExternalUsersAsync_InternalMerged(req.Domain, transId, auditMessageCtx);
+                    var internalUsers = users.Keys.Distinct();
+                    // Each external user adds its owning domain. For example, if domain D contains a
+                    // user owned by domain E, then permissions owned by E are kept for a request on D.
+                    foreach (var i in internalUsers)
+                    {
+                        var getIUserResult = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, i, null, null,
+                                        null, null, false, false, false, false, transId, auditMessageCtx);
+                        var user1 = getIUserResult[0];
+                        containedDomains.Add(user1.OwnerContext_Domain);
+                    }
                 }
 
                 //get groups
-                var groups = await this.GetDomainExternalGroupsAsync_InternalMerged(req.Domain, transId, auditMessageCtx);
-                var internalGuids = groups.Keys.Distinct();
-                // Groups widen the domain set the same way users do, by their owning domain.
-                foreach (var i in internalGuids)
+                if ((memberSources & DomainMemberSources.ExternalGroups) != 0)
                 {
-                    var getIGroupResult = await Store.Store.GetInstance().GetGroupInfoAsync(null, i, null, null,
-                                null, null, false, false, false, false, transId, auditMessageCtx);
-                    var group1 = getIGroupResult[0];
-                    containedDomains.Add(group1.OwnerContext_Domain);
+                    var groups = await this.GetDomainExternalGroupsAsync_InternalMerged(req.Domain, transId, auditMessageCtx);
+                    var internalGuids = groups.Keys.Distinct();
+                    // Groups widen the domain set the same way users do, by their owning domain.
+                    foreach (var i in internalGuids)
+                    {
+                        var getIGroupResult = await Store.Store.GetInstance().GetGroupInfoAsync(null, i, null, null,
+                                    null, null, false, false, false, false, transId, auditMessageCtx);
+                        var group1 = getIGroupResult[0];
+                        containedDomains.Add(group1.OwnerContext_Domain);
+                    }
                 }
 
                 // RBAC格式兼容性：授予GlobalDefault领域的Permission，在任何情况下都对用户可见
@@ -110,7 +129,8 @@
                 var response = new GetUserPermissionListForDomainResponse();
                 bool notAll = false;
                 // The filter reports through notAll whether it left out entries the caller is not
-                // allowed to see.
+                // allowed to see. Entries that only a left-out member source would have brought in
+                // are not in permArray, so they never set notAll.
                 response.SetPermissionInfo_CheckPermission(permArray, authUser, permType, out notAll, permissionCtxUser);
                 if (notAll)
                 {
@@ -133,4 +153,21 @@
         }
 
 	}
+
+	/// <summary>
+	/// The external members of a domain whose owning domains widen a user's permission list for
+	/// that domain.
+	/// </summary>
+	[Flags]
+	public enum DomainMemberSources
+	{
+		/// <summary>No member counts, only the requested domain itself.</summary>
+		None = 0,
+		/// <summary>The owning domains of the external users count.</summary>
+		ExternalUsers = 1,
+		/// <summary>The owning domains of the external groups count.</summary>
+		ExternalGroups = 2,
+		/// <summary>Both external users and external groups count.</summary>
+		All = ExternalUsers | ExternalGroups
+	}
 }
